The heating and cooling status enums for temporal variation each spell out the same three display labels: certified, justified and default value. A wording correction made in one can easily be missed in the other, leaving the two modes with different labels for the same status. Each shared label should be written only once, with label texts, XML codes, member names and numeric values unchanged.

E_Statut_Variation_Temporelle_Chaud and E_Statut_Variation_Temporelle_Froid both begin with the same three statuses: Valeur_Certifiee, Valeur_Justifiee and Valeur_Par_Defaut. Each member carries an XmlEnum code and a RentaRo_Enum label, and the three labels are typed as string literals in both enums. Nothing ties the two sets together. If someone rewords "Valeur justifiée" on the heating side only, everything still compiles and the cooling side silently keeps the old wording. The labels agree today, so this is a maintenance weakness and not a wrong result.

I want one definition per shared label, used by both enums. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup method but suits a const string exactly. A small internal static class holding three constants, placed just before the heating enum, is enough. Internal visibility is sufficient even though the enums are public, because the constant's value is what ends up in the attribute and the class itself is not part of either enum's signature.

Merging the two enums into one would remove more text, but it would be wrong here. The heating enum goes on to a further member for stoves and inserts that the cooling enum does not have, so a single type would let cooling accept a status that means nothing for it. It would also break any code that names either type. I also leave the XmlEnum codes and the numeric values as literals in each enum. Saved XML probably depends on those codes, and it is safer to read them directly beside each member than to have them move because of a change made elsewhere.

Taking E_Statut_Variation_Temporelle_Froid.Valeur_Justifiee as an example, it currently has the value 1, the XML code "1" and the label "Valeur justifiée" from its own literal. Afterwards it has the same value, code and label, with the label coming from the shared constant. E_Statut_Variation_Temporelle_Chaud.Valeur_Par_Defaut likewise keeps 2, "2" and "Valeur par défaut". The accented characters must be carried over exactly, since a label that differs by one accent would be a visible change wherever the attribute is read, probably in the user interface.

No caller has to change, because member names, order and values all stay put. The label specific to stoves and inserts has no counterpart on the cooling side, so it stays where it is. A useful test would read the RentaRo_Enum attribute of the three common members by reflection in both enums, check each label against its expected text, and serialise each member to confirm the codes "0", "1" and "2". How the attribute exposes its text still has to be checked before writing that test.

@@ -157,6 +157,25 @@
     }
 
     /// <summary>
+    /// Libellés communs aux statuts de variation temporelle chaud et froid
+    /// </summary>
+    internal static class Libelles_Statut_Variation_Temporelle
+    {
+        /// <summary>
+        /// Libellé de la valeur certifiée
+        /// </summary>
+        internal const string Valeur_Certifiee = "Valeur certifiée";
+        /// <summary>
+        /// Libellé de la valeur justifiée
+        /// </summary>
+        internal const string Valeur_Justifiee = "Valeur justifiée";
+        /// <summary>
+        /// Libellé de la valeur par défaut
+        /// </summary>
+        internal const string Valeur_Par_Defaut = "Valeur par défaut";
+    }
+
+    /// <summary>
     /// Liste des statuts de calcul de variation temporelle chaud
     /// </summary>
     public enum E_Statut_Variation_Temporelle_Chaud
@@ -165,19 +184,19 @@
         /// Utilisation de la valeur certifiée
         /// </summary>
         [XmlEnum("0")]
-        [RentaRo_Enum("Valeur certifiée")]
+        [RentaRo_Enum(Libelles_Statut_Variation_Temporelle.Valeur_Certifiee)]
         Valeur_Certifiee = 0,
         /// <summary>
         /// Utilisation de la valeur justifiée
         /// </summary>
         [XmlEnum("1")]
-        [RentaRo_Enum("Valeur justifiée")]
+        [RentaRo_Enum(Libelles_Statut_Variation_Temporelle.Valeur_Justifiee)]
         Valeur_Justifiee = 1,
         /// <summary>
         /// Utilisation de la valeur par défaut
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("Valeur par défaut")]
+        [RentaRo_Enum(Libelles_Statut_Variation_Temporelle.Valeur_Par_Defaut)]
         Valeur_Par_Defaut = 2,
         /// <summary>
         /// Valeur conventinalle pour les poèles et les inserts
@@ -196,19 +215,19 @@
         /// Utilisation de la valeur certifiée
         /// </summary>
         [XmlEnum("0")]
-        [RentaRo_Enum("Valeur certifiée")]
+        [RentaRo_Enum(Libelles_Statut_Variation_Temporelle.Valeur_Certifiee)]
         Valeur_Certifiee = 0,
         /// <summary>
         /// Utilisation de la valeur justifiée
         /// </summary>
         [XmlEnum("1")]
-        [RentaRo_Enum("Valeur justifiée")]
+        [RentaRo_Enum(Libelles_Statut_Variation_Temporelle.Valeur_Justifiee)]
         Valeur_Justifiee = 1,
         /// <summary>
         /// Utilisation de la valeur par défaut
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("Valeur par défaut")]
+        [RentaRo_Enum(Libelles_Statut_Variation_Temporelle.Valeur_Par_Defaut)]
         Valeur_Par_Defaut = 2
     }
 
